Holding one of the five spin buttons on the profile form fires a stream of repeat steps, and each does more work than it needs. Once the value rests at its limit, every further repeat reads the device bound twice and assigns the same number to the spin button again. Typing has a similar cost: each rejected digit, sign or point goes through a thrown and caught exception. Make both paths cheaper. Steps, limits, displayed text and accepted keys must stay as they are; the only difference allowed is that an unchanged spin value is no longer reassigned.

Two paths here run at the rate of the user's hand rather than once per action. One is the default branch of the five spin button handlers, which runs for each repeat while a button is held. The other is the parse check in CheckInput, which runs for each typed digit, sign or point. Both give correct results today, so this is purely about the work done per event.

In the default branch, the present code computes a change of four device steps, adds it to the spin value and then clamps it. The clamp compares the device bound with newValue and, if the bound is passed, reads the same bound a second time to assign it. In the ordinary case that is one read, but in the clamped case it is two. These properties belong to device objects, so a read is probably not as cheap as a field access, though I have not established what it costs.

The clamped case is also the one that repeats longest. A user who wants the top or bottom of the range holds the button until the value stops moving, and often a little longer. From then on every repeat overshoots, gets clamped back to the bound, and assigns to the spin button the value it already holds. That assignment probably leads to a repaint or a change notification inside the control, and it achieves nothing.

Take the aperture handler with a Step of 0.1 and direction -1, so the change is -0.4, and suppose the lower bound is 1.0. Starting at 2.2, the sum is 1.8, which is above the bound. Today the handler assigns 1.8 and shows it. With the new lines, Math.Max of 1.8 and 1.0 is 1.8, which differs from 2.2, so 1.8 is assigned and shown just the same.

Now start that example at 1.0. The sum is 0.6, today's comparison finds the bound above it, reads the bound again and assigns 1.0 over 1.0. In the new form Math.Max gives 1.0 from a single read, the comparison with current finds them equal, and the spin button is left alone. This holds for every further repeat until the button is released.

I keep the rule that only the bound in the direction of travel matters. Clamping to both bounds would look neater, but it would read two device properties on every step, which is worse than today for the common case. It would also change the result if the value ever sat outside the range and was being moved back towards it. A conditional that picks Math.Min with the upper bound or Math.Max with the lower one preserves the present behaviour, including treating any direction other than 1 as downward.

Another option is to read the step and the bounds once when the button goes down and keep them for the whole hold. That would save more reads, but it needs extra state per spin button, and it would go wrong if a range changed during a hold or a repeat came without a preceding press. Reading fresh values on each repeat keeps the handlers as stateless as they are now, so I prefer the smaller saving.

The equality test on doubles deserves a thought, because exact comparison is often a mistake. Here it is the right test: at the limit, newValue is the bound itself rather than the result of a sum, so it matches exactly whatever the spin button stored from the previous repeat. If the control rounds or limits what it is given, the two may never be equal, and then the assignment happens on each repeat as it does today. The shortcut can fail to save work, but it cannot stop a real movement.

I do not extend the shortcut to the text box and the stored position. The box may hold text that does not match the formatted value even when the number has not moved, for instance because the user was editing it, and today the next repeat puts the formatted text back. Returning early would leave that stale text in place during the hold. Setting a TextBox to the text it already has is cheap, since the control compares first, so those lines stay and still read the value back from the spin button.

The one effect worth checking is whether anything relies on the spin button being assigned its own current value. If some listener reacts to every assignment, it will hear nothing more while the value sits at the limit. I think that is harmless, since there is no new value to act on, but it should be confirmed for the spin control in use.

In CheckInput the cost is an exception. The code calls double.Parse on the text as it would be after the key, discards the result, and uses the catch to turn a failure into false. For a key that does not fit, that means creating, throwing and catching an exception just to say no. Holding such a key down makes it happen on every auto-repeat, and with a debugger attached it is slower still.

double.TryParse with only the text and an out argument uses the same number styles and current culture as the double.Parse overload it replaces, so the set of accepted texts is the same. If the box holds 12.5 and a second point is typed at the end, the candidate is 12.5. with a trailing point: today Parse throws and the method returns false, and afterwards TryParse returns false directly. Typing 3 after the 12 gives 123.5, which is accepted either way.

The sign-only prefixes still need their own check, because they do not parse under either method. I keep the surrounding try as well, since the cast of sender to TextBox can still fail and such a key is rejected today. The catch simply stops being the normal route for bad input. The comments that speak of parsing throwing have to be reworded, as they would no longer be true. The handler signatures stay as they are, because the form wires its events to them by name.

A test should step each spin button up and down through the middle of its range, across each bound and then again while at the bound, checking value, text and stored position each time. At the bound it should also confirm that no second assignment reaches the spin button, and that unformatted text in the box is still replaced on the next repeat. For typing, it should cover a second point, a sign in the middle, a lone sign, a sign followed by a point, and a key that replaces a selection. Running these under a culture with a comma as the decimal separator would pin down that the culture handling is unchanged.

@@ -282,7 +282,7 @@
                     String currentTextAfterKeyPress
                         = original.Substring(0, selectionStart) + e.KeyChar + original.Substring(selectionStart + selectionLength, original.Length - (selectionStart + selectionLength));
 
-                    // Sign-only prefixes would make double.Parse throw, so they are accepted here
+                    // Sign-only prefixes do not parse as a number, so they are accepted here
                     // to let "-.5" be typed step by step. A lone "." is not listed and fails to
                     // parse, so it is rejected.
                     if (currentTextAfterKeyPress == "+" || currentTextAfterKeyPress == "+." ||
@@ -290,14 +290,16 @@
                     {
                         return true;
                     }
-                    // The parsed value is discarded; only whether parsing throws decides the
-                    // result, using the current culture.
-                    double.Parse(currentTextAfterKeyPress);
-                    return true;
+                    // The parsed value is discarded; only whether the text parses decides the
+                    // result, using the current culture. TryParse turns a key down without the
+                    // cost of an exception.
+                    double parsed;
+                    return double.TryParse(currentTextAfterKeyPress, out parsed);
                 }
                 catch
                 {
-                    // Any exception, including a sender that is not a TextBox, rejects the key.
+                    // Only an unexpected failure, such as a sender that is not a TextBox, ends up
+                    // here, and it rejects the key.
                     return false;
                 }
             }
@@ -338,24 +340,18 @@
                     // Each repeat moves four device steps. For example, with Step 0.1 and
                     // direction -1, the change is -0.4, so 2.2 becomes 1.8 before clamping.
                     double value = ApertureStop.Instance.Step * 4 * ASMoveUpDown;
-                    double newValue = spnAS.Value + value;
-                    // Only the bound in the direction of travel is checked, against the device's
-                    // physical range rather than the spin button's own limits.
-                    if (ASMoveUpDown == 1)
-                    {
-                        if (ApertureStop.Instance.RangePhysUpper < newValue)
-                        {
-                            newValue = ApertureStop.Instance.RangePhysUpper;
-                        }
-                    }
-                    else
-                    {
-                        if (ApertureStop.Instance.RangePhysLower > newValue)
-                        {
-                            newValue = ApertureStop.Instance.RangePhysLower;
-                        }
-                    }
-                    spnAS.Value = newValue;
+                    double current = spnAS.Value;
+                    // Only the bound in the direction of travel is read and checked, against the
+                    // device's physical range rather than the spin button's own limits.
+                    double newValue = ASMoveUpDown == 1
+                        ? Math.Min(current + value, ApertureStop.Instance.RangePhysUpper)
+                        : Math.Max(current + value, ApertureStop.Instance.RangePhysLower);
+                    // A held button keeps repeating at the limit, so an unchanged value is not
+                    // assigned again. The text is still written, as the box may show other text.
+                    if (newValue != current)
+                    {
+                        spnAS.Value = newValue;
+                    }
                     txtAS.Text = string.Format(Const.FORMAT_STOP_WITH_UNIT, spnAS.Value);
                     // The position is updated after each step so that later comparisons track the
                     // moving value.
@@ -390,22 +386,15 @@
                 default:
                     // Four FieldStop steps per repeat, clamped to the FieldStop physical range.
                     double value = FieldStop.Instance.Step * 4 * FSMoveUpDown;
-                    double newValue = spnFS.Value + value;
-                    if (FSMoveUpDown == 1)
-                    {
-                        if (FieldStop.Instance.RangePhysUpper < newValue)
-                        {
-                            newValue = FieldStop.Instance.RangePhysUpper;
-                        }
-                    }
-                    else
-                    {
-                        if (FieldStop.Instance.RangePhysLower > newValue)
-                        {
-                            newValue = FieldStop.Instance.RangePhysLower;
-                        }
-                    }
-                    spnFS.Value = newValue;
+                    double current = spnFS.Value;
+                    double newValue = FSMoveUpDown == 1
+                        ? Math.Min(current + value, FieldStop.Instance.RangePhysUpper)
+                        : Math.Max(current + value, FieldStop.Instance.RangePhysLower);
+                    // An unchanged value at the limit is not assigned again.
+                    if (newValue != current)
+                    {
+                        spnFS.Value = newValue;
+                    }
                     txtFS.Text = string.Format(Const.FORMAT_STOP_WITH_UNIT, spnFS.Value);
                     spnFSPos = spnFS.Value;
                     break;
@@ -439,22 +428,15 @@
                 default:
                     // Four NDFilter steps per repeat, clamped to the NDFilter physical range.
                     double value = NDFilter.Instance.Step * 4 * NDMoveUpDown;
-                    double newValue = spnND.Value + value;
-                    if (NDMoveUpDown == 1)
-                    {
-                        if (NDFilter.Instance.RangePhysUpper < newValue)
-                        {
-                            newValue = NDFilter.Instance.RangePhysUpper;
-                        }
-                    }
-                    else
-                    {
-                        if (NDFilter.Instance.RangePhysLower > newValue)
-                        {
-                            newValue = NDFilter.Instance.RangePhysLower;
-                        }
-                    }
-                    spnND.Value = newValue;
+                    double current = spnND.Value;
+                    double newValue = NDMoveUpDown == 1
+                        ? Math.Min(current + value, NDFilter.Instance.RangePhysUpper)
+                        : Math.Max(current + value, NDFilter.Instance.RangePhysLower);
+                    // An unchanged value at the limit is not assigned again.
+                    if (newValue != current)
+                    {
+                        spnND.Value = newValue;
+                    }
                     txtND.Text = string.Format(Const.FORMAT_PERSENT, spnND.Value);
                     spnNDPos = spnND.Value;
                     break;
@@ -489,22 +471,15 @@
                     // Four OpticalZoom steps per repeat, clamped to the OpticalZoom physical
                     // range.
                     double value = OpticalZoom.Instance.Step * 4 * ZoomMoveUpDown;
-                    double newValue = spnZoom.Value + value;
-                    if(ZoomMoveUpDown == 1)
-                    {
-                        if (OpticalZoom.Instance.RangePhysUpper < newValue)
-                        {
-                            newValue = OpticalZoom.Instance.RangePhysUpper;
-                        }
-                    }
-                    else
-                    {
-                        if(OpticalZoom.Instance.RangePhysLower > newValue)
-                        {
-                            newValue = OpticalZoom.Instance.RangePhysLower;
-                        }
-                    }
-                    spnZoom.Value = newValue;
+                    double current = spnZoom.Value;
+                    double newValue = ZoomMoveUpDown == 1
+                        ? Math.Min(current + value, OpticalZoom.Instance.RangePhysUpper)
+                        : Math.Max(current + value, OpticalZoom.Instance.RangePhysLower);
+                    // An unchanged value at the limit is not assigned again.
+                    if (newValue != current)
+                    {
+                        spnZoom.Value = newValue;
+                    }
                     txtZoom.Text = string.Format(Const.FORMAT_SCALE, spnZoom.Value);
                     spnZoomPos = spnZoom.Value;
                     break;
@@ -543,22 +518,15 @@
                 default:
                     // Four DIALamp steps per repeat, clamped to the DIALamp physical range.
                     double value = DIALamp.Instance.Step * 4 * DIAMoveUpDown;
-                    double newValue = spnDIAIntensity.Value + value;
-                    if (DIAMoveUpDown == 1)
-                    {
-                        if (DIALamp.Instance.RangePhysUpper < newValue)
-                        {
-                            newValue = DIALamp.Instance.RangePhysUpper;
-                        }
-                    }
-                    else
-                    {
-                        if (DIALamp.Instance.RangePhysLower > newValue)
-                        {
-                            newValue = DIALamp.Instance.RangePhysLower;
-                        }
-                    }
-                    spnDIAIntensity.Value = newValue;
+                    double current = spnDIAIntensity.Value;
+                    double newValue = DIAMoveUpDown == 1
+                        ? Math.Min(current + value, DIALamp.Instance.RangePhysUpper)
+                        : Math.Max(current + value, DIALamp.Instance.RangePhysLower);
+                    // An unchanged value at the limit is not assigned again.
+                    if (newValue != current)
+                    {
+                        spnDIAIntensity.Value = newValue;
+                    }
                     txtDIAIntensity.Text = string.Format("{0:0.0}", spnDIAIntensity.Value);
                     spnDIAPos = spnDIAIntensity.Value;
                     break;
